In the conversation log, every portrait sits on the left of its row, so two speakers are hard to tell apart at a glance. Let the caller ask for a portrait line with the character on the right and the text on the left. Rows drawn without asking must look as they do now.

Today drawInit knows one portrait layout. When data.Index is 1, createChara places the sprite at x 80 and the label goes to x 172, whoever is speaking. An exchange between two characters is therefore a column of identically arranged rows, and only the artwork separates the speakers. Nothing in the arguments lets a caller say which side a speaker belongs on.

I could give a further Index value this meaning, but any value other than 0 or 1 already has a behaviour: the text stays where init placed it and no portrait is drawn. Existing message data may rest on that. An optional charaRight argument, false by default, leaves that alone. The log window calls drawInit(data, cd) and then adds cell.back.getSize().y + 10 to its scroll height; that call still compiles and gets the left layout, and I leave the frame's size untouched.

The right-hand position mirrors the left one. The frame is 620 wide, so 80 in from the right edge is x 540, and the text can start at x 10, the same start Index 0 uses. The 162 units the label moves left are room the portrait now takes on the other side, so text that fits beside a left portrait should probably fit here too. I do not flip the artwork: mirroring would reverse asymmetric details, and how setScale treats a negative value would have to be checked first.

Take an Index 1 line whose charaH is 120. At present it always gives a portrait at (80, -100) and text at x 172. Afterwards it gives the same by default, and with charaRight true a portrait at (540, -100) and text at x 10. An Index 0 line puts its text at x 10 whatever the argument says. A test should pin both Index 1 layouts, the unchanged default, and that charaRight has no effect for Index 0 or for other values.

@@ -63,20 +63,21 @@
         
 
     }
-    public void drawInit(EventBattleMessageData data, CharaData cd)
+    public void drawInit(EventBattleMessageData data, CharaData cd, bool charaRight = false)
     {
         this.messageData = data;
         this.messageLabel.setText(data.Text);
         
-        // Index 1 adds the portrait built from cd and keeps the text at x 172, to the right of it.
+        // Index 1 adds the portrait built from cd. It stands on the left with the text at x 172, or,
+        // when charaRight is set, on the right with the text at x 10.
         // Index 0 draws no portrait, moves the text to x 10 and does not read cd. Any other Index
-        // keeps the text where init placed it.
+        // keeps the text where init placed it. charaRight has no effect unless Index is 1.
         if (data.Index == 1)
         {
-            this.charaSprite = createChara(cd.FilePath_Chara, cd.ID);
+            this.charaSprite = createChara(cd.FilePath_Chara, cd.ID, charaRight);
             back.addChild(this.charaSprite);
 
-            this.messageLabel.setPosition(172f, -10f, -10f);
+            this.messageLabel.setPosition(charaRight ? 10f : 172f, -10f, -10f);
 
         }
         else if(data.Index == 0)
@@ -87,7 +88,7 @@
     }
 
 
-    private GameSprite createChara(string spriteName,int charaId)
+    private GameSprite createChara(string spriteName,int charaId,bool charaRight)
     {
         SpriteData sprite = userData.getSpriteDataByName(spriteName);
         float fileScale = 0.6f;
@@ -101,7 +102,10 @@
         float charaH = (float)sprite.SizeH* (float)sprite.ScaleY * fileScale;
 
         
-        chara.setPosition(80f, -160f + (charaH/2), -10f);
+        // 80 in from the left edge of the frame, or from the right edge of its 620 width:
+        // 620 - 80 = 540.
+        float charaX = charaRight ? 540f : 80f;
+        chara.setPosition(charaX, -160f + (charaH/2), -10f);
         chara.setScale(sprite.ScaleX * fileScale, sprite.ScaleY * fileScale);
         chara.setColor(1f, 1f, 1f, 1f);        
         chara.setVisible(true);
